A battle has no end except the destruction of one side. A Defensive computer or two cautious players can shuffle forever, and the only brake is a pull towards the enemy in the computer's scoring. Map authors should be able to give a battle a fixed length with an optional `turns` attribute on the map's root element. When the last turn is over, the battle ends and is decided on points: more strength left wins, and fewer units lost breaks a tie. An even result is a draw. The computer should plan for the deadline, and the fight history should record when time ran out. Maps without the attribute must play exactly as they do now.

Today `GameOver` is true only when `player1Units` or `player2Units` reaches zero. `Winner` names the surviving side, or `playerEnum.Nothing` while both still have units. `Turn` starts at 1 and rises in `Pass` when Blue hands the move back to Red. Nothing compares `Turn` with anything except the closing multiplier in `Score`, `Math.Min(3 + Turn / 4, 15)`. The comment there says this is meant to stop waiting at the edge of the enemy's range from going on for ever. That is a soft pressure on the computer and no rule of the game. A Defensive computer values `2 * own - enemy + shelter` with no closing term at all, so it has no reason to leave a town. Two such players, or a human who will not attack, make a battle that never ends.

A turn limit is the ordinary wargame answer. It belongs in the map file, because its length depends on the scenario. `Load` already reads `title`, `red`, `blue`, `width` and `height` from the root element, so a `turns` attribute fits beside them. It must be optional. `GetAttribute` returns an empty string for a missing attribute, and `int.Parse` would throw on that, so I check `HasAttribute` first and use 0 otherwise. Zero means no limit. I test with `TurnLimit > 0` everywhere, so a negative value behaves like 0 and nothing else needs guarding.

I define the limit as the last turn that is played. `Pass` raises `Turn` only as Blue finishes, so the limit is over exactly when `Turn > TurnLimit`. At that point both sides have had the same number of half-turns. I put this in one property, `TimeUp`, so `GameOver`, `Winner`, `LegalActions`, `Score` and `Pass` all agree on the moment. I also add `TurnsLeft`, the whole turns still to play counting the current one, or -1 without a limit, so the form can show a countdown later. It costs nothing, and it states the counting convention in one place.

`GameOver` gains `|| TimeUp`. `Winner` keeps its first two branches unchanged, so destruction still decides first. Only when both sides still have units and time is up does it fall through to a points decision. There I compare `player1Strength` with `player2Strength`. If they are equal, I compare `player1DeadUnits` with `player2DeadUnits`, where fewer lost is better. If both are equal, the result is `Nothing`. I chose strength as the main measure because the rest of the rules already treat it as the unit's worth. Fights won, `player1Battles`, would reward many small skirmishes over keeping an army intact, so I leave it out. The form builds its heading as "Battle over: {map.Winner} has won". On a drawn time-out that reads "Nothing has won". That wording is the form's to adjust, and this class can only report the result honestly.

Here is an example. Take a map with `turns="12"`. After Red's order in turn 12, `Pass` flips to Blue and `Turn` stays 12, so `TimeUp` is false and play goes on. After Blue's order, `Pass` sets `Turn` to 13, so `TimeUp` is true and `GameOver` is true. Say Red has 1400 strength left and Blue has 1350. The difference is 50, so `Winner` is Red. With 1350 each, Red having lost 2 units and Blue 1, the difference falls to `player2DeadUnits - player1DeadUnits = -1`, and Blue wins. Under the present lines the same position has `GameOver` false and the game simply continues into turn 13. For a map without the attribute, `TurnLimit` is 0, `TimeUp` is always false, and every expression reduces to what it is today.

The computer's search works on `Copy()`, which uses `MemberwiseClone`. `TurnLimit` is a plain field, so it is carried over with no extra code. `Turn` and the dead-unit counters are ints too, and `Pass` and `Hurt` increment them on the copy. So the search's leaves see `TimeUp` and points decided by the copy's own losses. I only correct the comment in `Copy`, which lists what the copy starts with, so that it names the turn limit as well. The search code probably stops expanding when `map.GameOver` is true, as it already tests that at the leaf. So the limit cuts its tree off at the right place without touching it.

`Score` needs to know about the decision. It already returns `Won` or `-Won` when one side is empty, and the search adds the depth to such scores so quicker wins rank higher. I add one line after those two returns. If time is up and `Winner` is not `Nothing`, the winning side gets `Won` and the other gets `-Won`. Both sides have units at that point, so `Winner` goes straight to the points rule. This lets a computer that is ahead in the last turns see that holding on wins outright. A computer that is behind sees that it must act before the deadline. For a drawn time-out I deliberately fall through to the normal evaluation rather than return 0. On this scale 0 is not neutral: a Suicidal character's `-enemy + closing` is always negative, so a hard 0 would make it chase draws. A fall-through keeps each character's own view of an even end.

`LegalActions` returns no orders once time is up. The battle is decided, and offering moves would let a caller keep changing a finished position and so change its `Winner`. The form presumably stops asking once `GameOver` is set, so in practice this only matters if something calls it anyway. It matches the situation of a destroyed side, which also has nothing to order. `drawMapWindow` calls `Orders` directly for the selected unit, not `LegalActions`. So the reach of a selected unit is still drawn after the end, which is useful for looking over the final position.

The history should say why the battle stopped. Otherwise the last entry is an ordinary fight, and the reader of the history panel has no idea the game ended on time. `Pass` is the one place where `Turn` moves past the limit, so I add the entry there. It is added only on the step where `Turn` becomes `TurnLimit + 1`, and only if neither side has already been destroyed, so a battle won by annihilation on the last half-turn is not reported twice. The entry uses the same two-string shape that `Execute` gives `BattleHistory.Add`: a title with the turn and the outcome, and a text with the strength left and units lost for each side. Those are exactly the figures that decided it. The null-conditional `BattleHistory?.Add` skips the whole call on the computer's copies, including building the strings. So the search pays nothing for it, just as `Execute` builds no before-text there.

I considered putting the end-of-time check in `Execute` instead of `Pass`. The form also calls `map.Pass()` directly, presumably when a side has no order or passes. A turn that ends with a pass must close the battle just as one ending with an order does, so `Pass` is the right owner. I also considered sharpening the closing multiplier as the limit nears. The points decision in `Score` already gives the search a real target at the deadline, though, and changing the multiplier would alter play on maps without a limit. So I leave it alone.

I also update the file's opening description and the `GameOver` summary, which today claims that `Winner` is `Nothing` while both sides have units. Once the limit exists, that is no longer true.

A test should load a small map with `turns="1"`, execute one legal order for Red and one for Blue, and then check three things: `GameOver` is true, `Winner` follows the strength comparison, and `LegalActions` is empty. A second case should give both sides equal strength but different losses, to pin the tie-break. A third should set equal strength and equal losses and expect `Nothing`, while also checking that `Score` returns neither `Won` nor `-Won`. A map without the attribute should still report `GameOver` false after many passes. After the limit passes, `BattleHistory` should hold exactly one time-up entry, even if `Pass` is called again.

@@ -1,8 +1,9 @@
 /*
  * Holds a battle on a grid of cells, with its units, options and a history of fights. Load reads
- * the cover letters and the units from XML and counts support. LegalActions lists the orders of
- * the side to move, and Execute carries one out, settles any combat with Power and Shield,
- * recounts support and passes the move to the other side. Score values a position for one side.
+ * the cover letters, the units and an optional turn limit from XML and counts support. LegalActions
+ * lists the orders of the side to move, and Execute carries one out, settles any combat with Power
+ * and Shield, recounts support and passes the move to the other side. When a limited battle's last
+ * turn is over, it is decided on points. Score values a position for one side.
  * Copy gives the computer's search its own units, so the search can call LegalActions, Execute and
  * Score without touching the map on screen. Sprite and drawMapWindow draw the ground, the reach of
  * the selected unit and the tokens.
@@ -28,6 +29,17 @@
     public playerEnum currentPlayer = playerEnum.Red;
     public int Turn = 1;
     /// <summary>
+    /// The last turn of the battle, read from the map's optional turns attribute; 0 (or less)
+    /// leaves the battle open until one side has no units left.
+    /// </summary>
+    public int TurnLimit;
+    /// <summary>
+    /// True once Blue has ended the last turn, since Pass raises Turn past TurnLimit only then.
+    /// </summary>
+    public bool TimeUp => TurnLimit > 0 && Turn > TurnLimit;
+    /// <summary>Whole turns still to play, counting the current one; -1 when there is no limit.</summary>
+    public int TurnsLeft => TurnLimit > 0 ? Math.Max(0, TurnLimit - Turn + 1) : -1;
+    /// <summary>
     /// Fights won and units lost for each side, counted by Win and Hurt.
     /// </summary>
     public int player1Battles, player2Battles, player1DeadUnits, player2DeadUnits;
@@ -64,10 +76,24 @@
     public int player1Strength => Side(playerEnum.Red).Sum(u => u.Strength);
     public int player2Strength => Side(playerEnum.Blue).Sum(u => u.Strength);
     /// <summary>
-    /// A side with no units left has lost; Winner is Nothing while both sides still have units.
-    /// </summary>
-    public bool GameOver => player1Units == 0 || player2Units == 0;
-    public playerEnum Winner => player2Units == 0 ? playerEnum.Red : player1Units == 0 ? playerEnum.Blue : playerEnum.Nothing;
+    /// A side with no units left has lost. The battle also ends when the turn limit is over; then,
+    /// with both sides still on the board, Winner is decided on points, and it is Nothing on an
+    /// even result or while the battle goes on.
+    /// </summary>
+    public bool GameOver => player1Units == 0 || player2Units == 0 || TimeUp;
+    public playerEnum Winner => player2Units == 0 ? playerEnum.Red : player1Units == 0 ? playerEnum.Blue
+        : TimeUp ? PointsWinner() : playerEnum.Nothing;
+
+    /// <summary>
+    /// More strength left wins; on equal strength the side that lost fewer units wins, and equal
+    /// losses as well leave Nothing, a draw.
+    /// </summary>
+    playerEnum PointsWinner()
+    {
+        int difference = player1Strength - player2Strength;
+        if (difference == 0) difference = player2DeadUnits - player1DeadUnits;
+        return difference > 0 ? playerEnum.Red : difference < 0 ? playerEnum.Blue : playerEnum.Nothing;
+    }
 
     /// <summary>
     /// Guards against -1 and against an index past the end, so the unit properties below fall back
@@ -108,7 +134,9 @@
         Map map = new()
         {
             mapTitle = root.GetAttribute("title"), player1Name = root.GetAttribute("red"), player2Name = root.GetAttribute("blue"),
-            Width = int.Parse(root.GetAttribute("width")), Height = int.Parse(root.GetAttribute("height"))
+            Width = int.Parse(root.GetAttribute("width")), Height = int.Parse(root.GetAttribute("height")),
+            // The turns attribute is optional; without it, or at 0, the battle has no turn limit.
+            TurnLimit = root.HasAttribute("turns") ? int.Parse(root.GetAttribute("turns")) : 0
         };
         // Each row element's trimmed text gives one row of cover letters from left to right; there
         // must be at least Height rows, each with at least Width letters.
@@ -160,7 +188,8 @@
     public Map Copy()
     {
         // MemberwiseClone copies every field, so the copy shares the ground array and starts with
-        // the same side to move, turn, options and selection.
+        // the same side to move, turn, turn limit, options and selection; the search therefore
+        // sees the battle end on time just as the map on screen does.
         Map copy = (Map)MemberwiseClone();
         // The units are cloned, so orders carried out during the search move and hurt only the
         // copy's units.
@@ -221,6 +250,8 @@
     /// </summary>
     public List<BattleAction> LegalActions()
     {
+        // Once the last turn is over the battle is decided, so neither side has an order left.
+        if (TimeUp) return [];
         // Two lists, so every attack and fire order comes before any move or stance order, in unit
         // order within each group.
         List<BattleAction> combat = [], other = [];
@@ -306,7 +337,16 @@
     {
         // A turn is Red's half-turn followed by Blue's, so the turn count rises when Blue hands
         // the move back to Red.
-        if (currentPlayer == playerEnum.Blue) Turn++;
+        if (currentPlayer == playerEnum.Blue)
+        {
+            Turn++;
+            // The history notes the end of the last turn once, when Turn first passes the limit,
+            // unless one side has already been destroyed.
+            if (TurnLimit > 0 && Turn == TurnLimit + 1 && player1Units > 0 && player2Units > 0)
+                BattleHistory?.Add(new(
+                    $"Turn {TurnLimit} · time is up: {(Winner == playerEnum.Nothing ? "a draw" : $"{Winner} wins on points")}",
+                    $"Strength left: Red {player1Strength}, Blue {player2Strength}\nUnits lost: Red {player1DeadUnits}, Blue {player2DeadUnits}"));
+        }
         currentPlayer = currentPlayer == playerEnum.Red ? playerEnum.Blue : playerEnum.Red;
     }
 
@@ -433,6 +473,9 @@
         // No enemy left is a win and no own unit left is a loss, whatever the character.
         if (enemy == 0) return Won;
         if (own == 0) return -Won;
+        // Once the last turn is over, a side ahead on points has won and a side behind has lost;
+        // an even result is valued like any other position, as each character sees it.
+        if (TimeUp && Winner != playerEnum.Nothing) return Winner == side ? Won : -Won;
         // The pull towards the enemy grows with the turns, so that waiting at the edge of the
         // enemy's range does not go on for ever.
         closing *= Math.Min(3 + Turn / 4, 15);
